The scaling and conversion tests each check one or two hand-picked points. Absolute scaling is traced only from 1 to 1.25 and back. There is no chain of several scalings, and no invalid factor after a real scaling. Shrink and display-type conversions are checked mostly in one direction for a single factor. The [0.01, 100) range for display input is probed only below its lower end. Per-material preferences are tried on one material only.

Broaden the coverage so these rules hold over several factors, both directions and both ends of the range. Then a regression in any formula cannot slip past a single lucky value.

Today the absolute-scaling fact builds a 10 cube and scales it once to 1.25. It expects each side to span -1.25 to 11.25, a recorded shrink percentage of 20 and, after going back to 1, the original 0 to 10. The conversion facts check 1.25 against 20, 0.8 against -25 and 20 against 1.25. Display types are converted along a few single paths: shrink percentage to scale percentage, scale factor to OEM code, shrink percentage to shrink factor. The display-input range is probed once, with 0.5 percent. Every rule is therefore pinned by a point or two, and many plausible mistakes would still pass. Examples are a step computed from 1 instead of from the last factor, an inverse formula with the wrong sign for negative shrink, or an upper bound that lets 100 through.

The first gap is absolute scaling. The test name says the scaling goes "by the step from the last factor". That only becomes visible when two different non-unit factors follow each other. Going 1.25 then 1.5 must scale by 1.5 / 1.25 = 1.2 about the middle 5. The half side 6.25 becomes 7.5 and the side spans -2.5 to 12.5, which is what setting 1.5 directly from 1 would give. The shrink percentage is then (1 - 1 / 1.5) * 100 = 100 / 3. Continuing to 0.8 makes the half side 4, so the side spans 1 to 9 with a shrink of -25. Back at 1 the cube is 0 to 10 again. If the code wrongly scaled by the new factor itself rather than the step, the second call would give a half side of 6.25 * 1.5 = 9.375. The chain catches that.

To check single scalings over several sizes and factors without hand-writing every bound, I want a small helper next to Near that gives the range one side of Box(size) spans after scaling about its middle. The range is (size / 2 - size * factor / 2, size / 2 + size * factor / 2). The helper matches the reasoning already in the comments, that the cube is scaled about its middle. A theory over (10, 1.25), (4, 0.5), (10, 2) and (6, 0.8) then asserts the box, the current factor and the recorded shrink (1 - 1 / factor) * 100. For 4 and 0.5 the side spans 1 to 3 and the shrink is -100. That negative, below-one case is not exercised by the present fact at all.

I considered extending the existing fact instead of adding a theory. But that fact already reads as a trace of one scenario, and a theory reports each failing pair separately. I still keep the hand-written chain as its own fact, because a theory over independent single scalings cannot express the dependence on the previous factor.

The invalid-factor fact ignores 0 and NaN only while the factor is still 1. A bug that rejects them correctly but resets the factor to 1 would pass it. I add a fact that scales to 1.25 first, then feeds 0 and NaN, and expects the box to stay at -1.25 to 11.25 and the factor at 1.25. A following ScaleAbsolute(1) must still return to 0 to 10. That proves the remembered factor was not disturbed. I do not assert the mesh data after the ignored calls, because the existing comment only promises that the box and the factor stay.

For the shrink formulas I add a theory with the pairs (1.25, 20), (0.8, -25), (2, 50), (1, 0), (1.6, 37.5) and (4, 75). It asserts both directions and the composed round trip. For 1.6, (1 - 1 / 1.6) * 100 = 37.5 and 1 / (1 - 0.375) = 1.6. The existing fact's degenerate cases — 0, NaN and 100 percent giving infinity — stay where they are. I use double literals in the inline data, so the theory parameters need no conversion.

The display-type conversions go through the scale factor, as the existing test name says. So the natural invariant is that converting a factor into each display type and back returns the factor. Scale percentage is factor times 100, per the existing 1.25 to 125 trace. Shrink percentage follows the shrink formula. Shrink factor is the shrink percentage as a fraction, per the 20 to 0.2 trace. Scale factor is the identity. The theory takes a type, a factor and the expected shown value. It asserts ConvertBetweenNestingScaleFactorDisplayTypes in both directions, and ConvertScaleFactorForDisplay with the type overload in both directions. For shrink factor and 0.8 the shown value is -0.25, and -0.25 back is 1 / (1 + 0.25) = 0.8. I deliberately leave the OEM code out. Its two existing points do not reveal a formula I could trust for further values.

The display input range deserves its own theory. The comment states [0.01, 100), yet only 0.005 is tried. I want NaN for scale factor 0.005 and for exactly 100, which is the excluded upper end. I want NaN for 10000 percent scale, which is factor 100. I want NaN for a 100 percent shrink, which is infinite, and for a 200 percent shrink, which gives 1 / (1 - 2) = -1 and lies below the lower bound. A shrink factor of 1 is also a 100 percent shrink and must give NaN. I do not probe exactly 0.01 through a percentage type, because any rounding in the division could push the result off the boundary. That would make the test fragile rather than sharper.

The blank-type fact registers only a shrink-percentage descriptor. A second descriptor with ScalePercentage checks that each name uses its own display type: "TestScale" shows 0.8 as 80 and reads 80 back as 0.8. Checking "TestShrink" again afterwards confirms that registering the second one did not overwrite the first. I put these assertions before the Restart call. It is not clear that temporary descriptors survive a restart, and the point of that later assertion is the default parameter anyway.

The preference fact proves that a preference is keyed by material type. It does not prove that one material's preference leaves another alone, or that clearing restores the blank types' own display types. I add a fact with two descriptors on distinct material types, "TestZr2Material" and "TestLiMaterial". Their names differ from the existing fact's, so descriptors registered there cannot interfere. Setting ScalePercentage for the first must leave the second on ScaleFactor, and must leave its stored preference null. Setting ShrinkFactor for the second must not disturb the first. ClearAllUserPrefferedScaleFactorDisplayType must then make IsUserPrefferedScaleFactorDispayTypeAvailable false and bring both back to ShrinkPercentage and ScaleFactor. The test clears the registry before its first assertions, as the existing preference fact does. Dispose clears it again afterwards.

Nothing in the existing checks is loosened. The existing facts keep every assertion, and the new cases only add constraints. All calls are ones the file already makes in the same way: Box, Near, Descriptor, ScaleAbsolute, BoundingBox, ScaleFactorCurrently, GetMeshData_Double, the two static shrink conversions, both ConvertScaleFactorForDisplay overloads, ConvertBetweenNestingScaleFactorDisplayTypes and the preference methods. Theory and InlineData come from the Xunit namespace, which is already imported. The theory signatures take the display type through the T alias. That is probably fine for a public method, since the enum is already used in public calls on Nesting from this test assembly.

Floating-point precision stays at nine decimals, as in the file's other precision comparisons. The chained scaling multiplies rounded steps several times, and its bounds like -2.5, 12.5, 1 and 9 come out well within that. The shrink values such as 100 / 3 are compared through the same precision overload.

Finally, the header comment describes the helpers and what the tests trace. The new helper, the chained and repeated-factor cases, the round trips and the display-input range all need a mention there. Otherwise the summary would no longer match the file.

@@ -1,9 +1,11 @@
 /*
  * Tests of scaling a reconstruction and of converting a scale factor to and from its display
  * types, such as shrink or scale percentage. Box builds a cube reconstruction at the origin, Near
- * compares a bounding box against one value for every minimum and one for every maximum, and
- * Descriptor registers a blank type with a display type. The tests trace absolute scaling, the
- * factor and percentage formulas, how the display type is chosen, the user's per-material
+ * compares a bounding box against one value for every minimum and one for every maximum, Span
+ * gives the range one side of a cube spans after scaling about its middle, and Descriptor
+ * registers a blank type with a display type. The tests trace absolute scaling, single and
+ * chained, the factor and percentage formulas with their round trips over several factors, how
+ * the display type is chosen, the range accepted from display input, the user's per-material
  * preference and the slider limits. Dispose clears the user's preferred display types, which live
  * in the registry rather than in the settings the base class resets.
  */
@@ -28,6 +30,12 @@
             foreach (var (e, a) in new[] { (min, box.Min.x), (min, box.Min.y), (min, box.Min.z), (max, box.Max.x), (max, box.Max.y), (max, box.Max.z) })
                 Assert.Equal(e, a, 9);
         }
+
+        /// <summary>
+        /// The (min, max) one side of Box(size) spans after scaling by factor about its middle.
+        /// </summary>
+        static (double min, double max) Span(double size, double factor) =>
+            (size / 2 - size * factor / 2, size / 2 + size * factor / 2);
 
         static MaterialBlockTypeDescriptor Descriptor(string name, T type, string materialType = null)
         {
@@ -62,6 +70,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(10.0, 1.25)]
+        [InlineData(4.0, 0.5)]
+        [InlineData(10.0, 2.0)]
+        [InlineData(6.0, 0.8)]
+        public void ScaleAbsoluteFromOneScalesEachSideAboutItsMiddle(double size, double factor)
+        {
+            using (var rec = Box(size))
+            {
+                rec.ScaleAbsolute(factor);
+                // Trace for 4 and 0.5: the middle is 2 and the half side 2 * 0.5 = 1, so each side
+                // spans 1 to 3, and the shrink percentage is (1 - 1 / 0.5) * 100 = -100.
+                var (min, max) = Span(size, factor);
+                Near(min, max, rec.BoundingBox);
+                Assert.Equal(factor, rec.ScaleFactorCurrently, 9);
+                Assert.Equal((1 - 1 / factor) * 100, rec.GetMeshData_Double("SubObject_MaterialShrinkPercentage").Value, 9);
+            }
+        }
+
+        [Fact]
+        public void ChainedAbsoluteScalingsAlwaysEndAtTheFactorAskedFor()
+        {
+            using (var rec = Box(10))
+            {
+                // Trace: 1.25 then 1.5 scales by the step 1.5 / 1.25 = 1.2, so the half side 6.25
+                // becomes 7.5 and each side spans -2.5 to 12.5, as if 1.5 had been set from 1.
+                rec.ScaleAbsolute(1.25);
+                rec.ScaleAbsolute(1.5);
+                Near(-2.5, 12.5, rec.BoundingBox);
+                Assert.Equal(1.5, rec.ScaleFactorCurrently, 9);
+                Assert.Equal(100.0 / 3, rec.GetMeshData_Double("SubObject_MaterialShrinkPercentage").Value, 9);
+                // Then 0.8 shrinks the half side to 4: 1 to 9, with a shrink percentage of -25.
+                rec.ScaleAbsolute(0.8);
+                Near(1, 9, rec.BoundingBox);
+                Assert.Equal(0.8, rec.ScaleFactorCurrently, 9);
+                Assert.Equal(-25, rec.GetMeshData_Double("SubObject_MaterialShrinkPercentage").Value, 9);
+                // Back at 1 the cube is 0 to 10 again.
+                rec.ScaleAbsolute(1);
+                Near(0, 10, rec.BoundingBox);
+                Assert.Equal(1.0, rec.ScaleFactorCurrently, 9);
+            }
+        }
+
         [Fact]
         public void InvalidFactorsChangeNothingAndBlanksOnlyRecordTheirFactor()
         {
@@ -84,6 +135,23 @@
         }
 
         [Fact]
+        public void InvalidFactorsAfterAScalingKeepTheScaledBox()
+        {
+            using (var rec = Box(10))
+            {
+                rec.ScaleAbsolute(1.25);
+                // Trace: 0 and NaN are ignored here too, so the box stays at -1.25 to 11.25 and a
+                // following 1 still steps back by 1 / 1.25.
+                rec.ScaleAbsolute(0);
+                rec.ScaleAbsolute(double.NaN);
+                Near(-1.25, 11.25, rec.BoundingBox);
+                Assert.Equal(1.25, rec.ScaleFactorCurrently);
+                rec.ScaleAbsolute(1);
+                Near(0, 10, rec.BoundingBox);
+            }
+        }
+
+        [Fact]
         public void ShrinkPercentageAndScaleFactorConvertBothWays()
         {
             // Trace: shrink = (1 - 1 / f) * 100, so 1.25 gives 20 and 0.8 gives -25; back, f = 1 /
@@ -95,6 +163,21 @@
             // infinity.
             Assert.Equal(new[] { 0.0, 0.0, double.PositiveInfinity }, new[] { Reconstruction.ScaleFactorToShrinkPercentage(0),
                 Reconstruction.ScaleFactorToShrinkPercentage(double.NaN), Reconstruction.ShrinkPercentageToScaleFactor(100) });
+        }
+
+        [Theory]
+        [InlineData(1.25, 20.0)]
+        [InlineData(0.8, -25.0)]
+        [InlineData(2.0, 50.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(1.6, 37.5)]
+        [InlineData(4.0, 75.0)]
+        public void ShrinkPercentageAndScaleFactorRoundTrip(double factor, double shrink)
+        {
+            // Trace for 1.6: (1 - 1 / 1.6) * 100 = 37.5, and 1 / (1 - 37.5 / 100) = 1.6 again.
+            Assert.Equal(shrink, Reconstruction.ScaleFactorToShrinkPercentage(factor), 9);
+            Assert.Equal(factor, Reconstruction.ShrinkPercentageToScaleFactor(shrink), 9);
+            Assert.Equal(factor, Reconstruction.ShrinkPercentageToScaleFactor(Reconstruction.ScaleFactorToShrinkPercentage(factor)), 9);
         }
 
         [Fact]
@@ -113,6 +196,39 @@
             Assert.Equal("Nesting.ColumnHeaderShrinkFactor", Nesting.TranslateScaleFactorForDisplay(T.ShrinkFactor));
         }
 
+        [Theory]
+        [InlineData(T.ScaleFactor, 1.25, 1.25)]
+        [InlineData(T.ScalePercentage, 1.25, 125.0)]
+        [InlineData(T.ShrinkPercentage, 1.25, 20.0)]
+        [InlineData(T.ShrinkFactor, 1.25, 0.2)]
+        [InlineData(T.ScalePercentage, 0.8, 80.0)]
+        [InlineData(T.ShrinkPercentage, 0.8, -25.0)]
+        [InlineData(T.ShrinkFactor, 0.8, -0.25)]
+        [InlineData(T.ShrinkFactor, 2.0, 0.5)]
+        public void EachDisplayTypeRoundTripsThroughTheScaleFactor(T type, double factor, double shown)
+        {
+            // Trace for ShrinkFactor and 0.8: the shrink percentage is (1 - 1 / 0.8) * 100 = -25,
+            // so the shrink factor is -0.25, and -0.25 back is 1 / (1 + 0.25) = 0.8.
+            Assert.Equal(shown, Nesting.ConvertBetweenNestingScaleFactorDisplayTypes(factor, T.ScaleFactor, type), 9);
+            Assert.Equal(factor, Nesting.ConvertBetweenNestingScaleFactorDisplayTypes(shown, type, T.ScaleFactor), 9);
+            Assert.Equal(shown, Nesting.ConvertScaleFactorForDisplay(type, factor, false), 9);
+            Assert.Equal(factor, Nesting.ConvertScaleFactorForDisplay(type, shown, true), 9);
+        }
+
+        [Theory]
+        [InlineData(T.ScaleFactor, 0.005)]
+        [InlineData(T.ScaleFactor, 100.0)]
+        [InlineData(T.ScalePercentage, 10000.0)]
+        [InlineData(T.ShrinkPercentage, 100.0)]
+        [InlineData(T.ShrinkPercentage, 200.0)]
+        [InlineData(T.ShrinkFactor, 1.0)]
+        public void DisplayInputOutsideTheScaleFactorRangeGivesNaN(T type, double shown)
+        {
+            // Trace: 10000 % is factor 100, which the range [0.01, 100) leaves out; a 100 % shrink
+            // is infinity, and a 200 % shrink is 1 / (1 - 2) = -1, below 0.01.
+            Assert.True(double.IsNaN(Nesting.ConvertScaleFactorForDisplay(type, shown, true)));
+        }
+
         [Fact]
         public void TheBlankTypeElseTheDefaultParameterChoosesTheDisplayType()
         {
@@ -120,6 +236,11 @@
             Descriptor("TestShrink", T.ShrinkPercentage);
             Assert.Equal(20, Nesting.ConvertScaleFactorForDisplay("TestShrink", 1.25, false), 9);
             Assert.Equal(1.25, Nesting.ConvertScaleFactorForDisplay("TestShrink", 20, true), 9);
+            // A second blank type converts by its own display type and leaves the first as it was.
+            Descriptor("TestScale", T.ScalePercentage);
+            Assert.Equal(80, Nesting.ConvertScaleFactorForDisplay("TestScale", 0.8, false), 9);
+            Assert.Equal(0.8, Nesting.ConvertScaleFactorForDisplay("TestScale", 80, true), 9);
+            Assert.Equal(20, Nesting.ConvertScaleFactorForDisplay("TestShrink", 1.25, false), 9);
             // A null name uses the default display type, and the start-up default leaves 1.25 as
             // it is.
             Assert.Equal(1.25, Nesting.ConvertScaleFactorForDisplay((string)null, 1.25, false));
@@ -154,6 +275,25 @@
         }
 
         [Fact]
+        public void APreferenceForOneMaterialLeavesOtherMaterialsAndClearingRestoresTheDefaults()
+        {
+            var zr = Descriptor("TestZr2", T.ShrinkPercentage, "TestZr2Material");
+            var li = Descriptor("TestLi", T.ScaleFactor, "TestLiMaterial");
+            Nesting.ClearAllUserPrefferedScaleFactorDisplayType();
+            Nesting.UpdateUserPrefferedScaleFactorDisplayType("TestZr2Material", T.ScalePercentage);
+            // Only the material type the preference names follows it; the other keeps its own.
+            Assert.Equal((T.ScalePercentage, T.ScaleFactor), (zr.ScaleFactorDisplayTypeUserDefinedOrDefault, li.ScaleFactorDisplayTypeUserDefinedOrDefault));
+            Assert.Null(Nesting.GetUserPreferredSaleFactorDisplayType("TestLiMaterial"));
+            // A preference for the second material does not overwrite the first.
+            Nesting.UpdateUserPrefferedScaleFactorDisplayType("TestLiMaterial", T.ShrinkFactor);
+            Assert.Equal((T.ScalePercentage, T.ShrinkFactor), (zr.ScaleFactorDisplayTypeUserDefinedOrDefault, li.ScaleFactorDisplayTypeUserDefinedOrDefault));
+            // Clearing drops both, so each blank type falls back to its own display type.
+            Nesting.ClearAllUserPrefferedScaleFactorDisplayType();
+            Assert.False(Nesting.IsUserPrefferedScaleFactorDispayTypeAvailable());
+            Assert.Equal((T.ShrinkPercentage, T.ScaleFactor), (zr.ScaleFactorDisplayTypeUserDefinedOrDefault, li.ScaleFactorDisplayTypeUserDefinedOrDefault));
+        }
+
+        [Fact]
         public void SliderLimitsComeFromTheBlankTypeElseTheParametersAndOnlyFullyConfiguredTypesAreActive()
         {
             Restart(NestingStatics.Params(NestingStatics.SliderOptions("ShrinkPercentage", 10, 30)));
